The example host always runs both halves of its demonstration: first the push path, where tokens go through the registered receiver, then the pull path, where the host drains the queue with ConvertToken. Any command-line arguments are silently ignored. Someone checking just one path has to read past the output of the other, and cannot see whether that path works on its own. The example should accept an optional word, `push`, `pull` or `both`, to choose what runs. With no argument it should behave exactly as it does today. An unrecognised argument should print usage and end with a non-zero exit code.

Today `Main` takes no parameters and does everything in one body. It sets the console encoding and builds the `HostCallback` delegate. It calls `StartReceiver`, pushes every token from `Tokens()` into `Module1.ReceiverHolder.Receiver.OdbierzToken`, releases the receiver, reports what is left, and keeps the delegate alive. Then it enqueues a fresh set of tokens into `Globals.Tokens`, loops over `ConvertToken` until it returns something other than `TokenConverted`, calls `Shutdown`, and reports the queue length. Both paths always run, in that order. There is no way to ask for one of them.

That matters because the two paths are really two separate demonstrations of the library. The comments already treat them as independent: `Tokens` builds new element objects on every call "so the pull path shares no objects with the push path". A maintainer chasing a problem in `ConvertToken` has to wade through the push output first. Worse, they never see the pull path run in a process where `StartReceiver` was never called. Whether the pull path truly needs nothing from the push setup is exactly what running it alone would show. I expect it does not, given that comment, but a standalone run is how to confirm it.

The natural shape is a single optional argument. No argument means both paths, so the default output stays byte for byte what it is now. `push` runs only the receiver half, `pull` only the queue half, and `both` says the default explicitly. I match the word case-insensitively with `ToLowerInvariant`, so `PULL` and `Pull` work too. Anything else is rejected: an unknown word, or more than one argument. Rejection prints a one-line usage message to standard error and returns exit code 1, and neither path runs. For that `Main` becomes `int Main(string[] args)`, returning 0 on the normal route.

I considered accepting several words, such as `push pull`, and combining them. It adds parsing rules, like what a repeated word or `both push` means, for no gain, since `both` covers the only useful combination. Flag-style switches such as `--push-only` would also work, but they suggest more options will follow. A bare word reads more naturally for a small example and keeps the usage line short. Silently falling back to both paths on a bad word would be the worst choice. A typo like `pul` would look like success while running the very path the user wanted to skip.

To hold the choice I add a small private `[Flags]` enum, `Paths`, with `Push`, `Pull` and `Both` as their union, next to the `HostCallback` delegate. Flags let `Main` test each path with a bitwise check and run them in the existing order, push first. `Both` then needs no special case. The parsing lives in `TryParsePaths(string[] args, out Paths paths)`. It sets `paths` to `Both` up front, so the empty-argument case simply returns true.

For structure, I split the body of `Main` into two private static methods, `RunPush` and `RunPull`, rather than wrapping each half in an `if` block. Wrapping would re-indent dozens of lines and their long comments for no behavioural reason. Splitting at the two natural seams leaves every existing statement and comment where it is, at its current indentation. The seams are just after the encoding is set, and between `GC.KeepAlive(callback)` and the "pulled by the host:" line.

It also keeps the delegate's lifetime right. `callback` and its `GC.KeepAlive` both end up in `RunPush`, so the local stays reachable for the whole span in which native code may call through the pointer. The comment about `GC.KeepAlive below` stays true. The pull path's unsafe locals, `header` and `data`, move into `RunPull` unchanged. The class is already `unsafe`, so pointer-typed locals and the `&header` expression compile there just as they did in `Main`.

The console encoding stays in `Main`, before parsing, so both paths and the usage message share the same UTF-8 setup. The "pushed by the engine:" and "pulled by the host:" headings stay inside their own methods. When only one path runs, only its heading appears, so the output stays self-describing. I also add a sentence to the comment at the top of the file saying how to pick one path, because that comment is where a reader first learns that the program plays both roles.

Some examples. Run with no arguments: today it prints "pushed by the engine:", the five records, the "released:" line, "pulled by the host:", the five records again, and the "shut down:" line. With the new lines it prints exactly the same thing, since `TryParsePaths` yields `Both` and both checks pass. Run with `pull`: today the argument is ignored and the full output above appears. With the new lines only "pulled by the host:", the layer, edge style, line, text and fill records, and the "shut down:" line appear. The exit code is 0.

Run with `sideways` or `push pull`: today both paths run as if nothing had been passed. With the new lines nothing is written to standard output. The usage line goes to standard error and the process exits with 1. Run with `PUSH`: the push half alone, ending in the "released:" line.

One thing still needs checking is that `ConvertToken` and `Shutdown` really behave when `StartReceiver` was never called in the process. I believe they do, since the pull path is described as sharing no objects with the push path. Running `pull` alone is precisely the check this option makes possible. If they do not, the fault lies in the library rather than in this example.

A test for this, or a manual check, should pin down several things. No argument gives identical output to today. Each of `push`, `pull` and `both` produces only the expected headings. Mixed case is accepted. An unknown word and two words both give exit code 1 with empty standard output. It should also confirm that `pull` on its own still drains the queue, with the "shut down:" line reporting zero tokens waiting.

@@ -1,5 +1,6 @@
 // An example host: it plays the native CAD host (a callback that reads each record) and the
 // import engine (a handful of tokens handed to the receiver).
+// Pass push or pull to run only that path; with no argument, or with both, the two run in turn.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,9 +17,42 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void HostCallback(Module1.TokenHeader* token, Module1.TokenData* data);
 
-    private static void Main()
+    /// <summary>
+    /// Which of the two paths a run goes through; Both runs push first, then pull.
+    /// </summary>
+    [Flags]
+    private enum Paths
+    {
+        Push = 1,
+        Pull = 2,
+        Both = Push | Pull,
+    }
+
+    private static int Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
+        if (!TryParsePaths(args, out Paths paths))
+        {
+            Console.Error.WriteLine("usage: ImpCad_CLR.Example [push | pull | both]");
+            return 1;
+        }
+        if ((paths & Paths.Push) != 0)
+        {
+            RunPush();
+        }
+        if ((paths & Paths.Pull) != 0)
+        {
+            RunPull();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The push path: the receiver is started with ReadRecord as its callback, every token is
+    /// handed to it, and it is released again.
+    /// </summary>
+    private static void RunPush()
+    {
         // The delegate is held in a local so that GC.KeepAlive below keeps it reachable while
         // native code may still call through the pointer made from it.
         HostCallback callback = ReadRecord;
@@ -37,7 +71,14 @@
         // Without this the delegate could be collected once its pointer was taken, and the
         // receiver would then call through a dead pointer.
         GC.KeepAlive(callback);
-
+    }
+
+    /// <summary>
+    /// The pull path: the tokens are queued, converted one at a time and read, then the library is
+    /// shut down.
+    /// </summary>
+    private static void RunPull()
+    {
         Console.WriteLine("pulled by the host:");
         // Tokens builds new element objects on every call, so the pull path shares no objects with
         // the push path.
@@ -59,6 +100,37 @@
         // Shutdown is reported through the queue length and whether ReferenceList still holds
         // blocks.
         Console.WriteLine($"shut down: {Globals.Tokens.Count} tokens waiting, blocks {(Module1.ReferenceList == null ? "all freed" : "left")}");
+    }
+
+    /// <summary>
+    /// Reads which paths to run from the command line: no argument means both, otherwise a single
+    /// word, push, pull or both, in any case. Anything else is rejected.
+    /// </summary>
+    private static bool TryParsePaths(string[] args, out Paths paths)
+    {
+        paths = Paths.Both;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1)
+        {
+            return false;
+        }
+        switch (args[0].ToLowerInvariant())
+        {
+            case "push":
+                paths = Paths.Push;
+                return true;
+            case "pull":
+                paths = Paths.Pull;
+                return true;
+            case "both":
+                paths = Paths.Both;
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
